The sound tests cover only one forge request, one move between music boxes and one volume rise. Several cases stay untested. A forge request is a single flag per sound, so two different sounds in one frame should both play once, and the same sound asked for twice should play once. The forge volume setting is only checked at 50. Going back to an earlier box, and muting the music through the title-screen settings flag, are never exercised. These cases should be pinned down, and the repeated frame loops and clone lookups should be easier to read.

The fixture builds a SoundManager over a three-box music map. Each clip slot is filled with a blank one-second clip named after its kind and 1-based index, so a test can tell which clip played. Every test starts from NewSoundManager, which resets GameSound's statics and sets volume_forge and volume_music to 50. The first test flags forge sound 3 and checks two things. After one frame isSoundStart_forge[2] is false. After a second frame exactly one "soundClipPrefab(Clone)" exists, plays "forge_3", sits at 0.5 and is playing. The second test walks box 1, then box 2, then a raised music volume. The third checks the restart box.

The forge side is thin. Because isSoundStart_forge is an array of bools indexed by sound, the request model is one flag per sound per frame. That implies two behaviours nobody has pinned down. Two different sounds flagged before the same frame should each produce one clone. The same sound flagged twice should produce only one clone, since the second call sets a flag that is already set. If the manager ever moves to a queue or a counter, the second behaviour would change without any test noticing. The volume is also only seen at 50, where 0.5 could come from several formulas. At volume_forge 100 a clip should sit at 1.

For two sounds, PlayForgeSound(1) and PlayForgeSound(3) go in one frame. Forge sound 3 uses flag index 2, so sound 1 uses index 0. After one frame both of those flags should be false. After the second frame there should be two clones named "forge_1" and "forge_3", both at 1 and both playing. Clones have no order I can count on, so the helper that collects them orders them by clip name. The comparison is then a plain sequence check against the two expected names. volume_forge has to be set after NewSoundManager, because that method writes 50 into it. I note that in a comment so nobody moves the line above the call.

The music side tests box 1 to box 2 but never a move back. Going from box 2 back to box 1 should fade track 2 back to 0.8 × 50/100 = 0.4 and fade box 2's track 5 down to 0. This checks that a track which faded to 0 can fade in again, and that it is still playing afterwards, not merely left at a volume. I reuse the 40-frame wait the existing test already relies on for each fade. Both boxes carry the same 0.5 fade figure, so the wait that was enough before is enough again.

The settings path is only checked upward, from 50 to 100 on track 5. Muting is a separate case worth stating. With box 2 faded in, track 5 sits at 0.5. Setting volume_music to 0 and raising SoundManager.isSoundSettingChangedFromTitle should, one frame later, clear the flag and leave track 5 at 0. A rescale that skipped a zero factor, or divided by the old setting, would fail here and not in the existing test.

Two small helpers come with these cases. One is a list of the clone AudioSources, which the first test builds inline with a long GetComponent chain on every assertion. The other is RunFrames(n), which replaces the "for (int i = 1; i <= 40; i++) Player.RunFrame();" lines now repeated in the second test. Both new music tests need the same loops. Keeping the loops inline would triple the noise, and a helper beside Track keeps the style of the file's existing static helpers. The list helper returns List<AudioSource>, so System.Collections.Generic joins the imports.

Rewriting the first test to use the helper keeps every check it makes. It still asserts Single, the clip name "forge_3", the volume 0.5 and isPlaying, now on the AudioSource directly. Ordering by name changes nothing when there is one clone. The second test keeps its assertions too. Its loops become RunFrames(40), and I add a check that box 1's track 2 has panStereo 0, the counterpart of the existing -1 check on box 2's track 5. The map gives box 1 a pan of 0, so that value follows from the fixture.

Some values for comparison. Today, flagging sound 3 with volume_forge at 50 gives one clone at 0.5, and that is all the file knows about forge sounds. With the new cases, volume_forge at 100 with sounds 1 and 3 should give clones "forge_1" and "forge_3" at 1. A doubled request for sound 3 should give a single "forge_3". On the music side, today's checks end with track 5 at 1 after volume_music becomes 100. The new mute case expects 0 after volume_music becomes 0. The return case expects track 2 at 0.4 and track 5 at 0 after box 1, box 2 and box 1 again.

There are edge cases in how the helper reads the scene. It filters by the name "soundClipPrefab(Clone)", as the current test does, so clones of other prefabs stay out. Ordering by clip.name assumes every clone has a clip. That holds for every clone the manager plays, and a null clip would be a failure worth seeing anyway. The two-frame timing of the forge tests copies the existing test: flags clear on the first frame and the clone is checked on the second. I assert the same things at the same points, so the new tests do not invent a different schedule.

A check loosened anywhere would defeat the purpose, so nothing is dropped. The restart test stays as it is. The file's opening comment says the tests check which clips play, at what volume and pan, and that flags are cleared. It does not mention simultaneous or repeated requests, returning to a box, or muting. I extend it so it still describes what the class covers.

The new tests probably rely on the manager reading volume_forge when it starts a clip rather than caching it at start-up. The existing 0.5 assertion after a reset to 50 is consistent with that, though I can't be certain. The return-to-box case probably relies on NewMusicPage accepting a box it has used before. I expect both to hold from how the current tests drive these members. If either fails, that failure says something real about the manager.

All of this stays inside the [Collection("game statics")] class and goes through the same NewSoundManager reset. The new tests share GameSound's statics safely with the existing ones. Each starts from volumes of 50, box id 0 and cleared flags, and only then changes what it needs.

@@ -2,8 +2,10 @@
  * Builds a SoundManager in an empty scene with a three-box music map and named blank clips. It
  * then raises GameSound's static requests: a forge sound flag, a new music box and a changed music
  * volume. Over later frames it checks which clips play, at what volume and pan, and that the flags
- * are cleared.
+ * are cleared. It also covers several or repeated forge requests in one frame, a return to an
+ * earlier music box, and muting the music from the title settings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using StandIn;
@@ -48,6 +50,16 @@
     /// </summary>
     static AudioSource Track(int j) { return Player.Objects.First(g => g.name == "musicSource[" + (j - 1) + "]").GetComponent<AudioSource>(); }
 
+    /// <summary>
+    /// The AudioSources of the soundClipPrefab clones now in the scene, ordered by clip name.
+    /// </summary>
+    static List<AudioSource> Sounds()
+    {
+        return Player.Objects.Where(g => g.name == "soundClipPrefab(Clone)").Select(g => g.GetComponent<AudioSource>()).OrderBy(s => s.clip.name).ToList();
+    }
+
+    static void RunFrames(int n) { for (int i = 1; i <= n; i++) Player.RunFrame(); }
+
     [Fact]
     public void AFlaggedForgeSoundIsPlayedOnceThroughASoundClipUnitAndTheFlagCleared()
     {
@@ -59,11 +71,43 @@
         // cleared.
         Assert.False(GameSound.isSoundStart_forge[2]);
         Player.RunFrame();
-        var sounds = Player.Objects.Where(g => g.name == "soundClipPrefab(Clone)").ToList();
+        var sounds = Sounds();
         Assert.Single(sounds);
-        Assert.Equal("forge_3", sounds[0].GetComponent<AudioSource>().clip.name);
-        Assert.Equal(0.5f, sounds[0].GetComponent<AudioSource>().volume);
-        Assert.True(sounds[0].GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("forge_3", sounds[0].clip.name);
+        Assert.Equal(0.5f, sounds[0].volume);
+        Assert.True(sounds[0].isPlaying);
+    }
+
+    [Fact]
+    public void TwoForgeSoundsFlaggedInOneFrameEachPlayOnceAtTheForgeVolume()
+    {
+        NewSoundManager();
+        // Set after NewSoundManager, which resets the forge volume to 50.
+        GameSound.volume_forge = 100;
+        GameSound.PlayForgeSound(1);
+        GameSound.PlayForgeSound(3);
+        Player.RunFrame();
+        Assert.False(GameSound.isSoundStart_forge[0]);
+        Assert.False(GameSound.isSoundStart_forge[2]);
+        Player.RunFrame();
+        var sounds = Sounds();
+        Assert.Equal(new[] { "forge_1", "forge_3" }, sounds.Select(s => s.clip.name));
+        Assert.All(sounds, s => Assert.Equal(1f, s.volume));
+        Assert.All(sounds, s => Assert.True(s.isPlaying));
+    }
+
+    [Fact]
+    public void TheSameForgeSoundFlaggedTwiceInOneFrameIsPlayedOnlyOnce()
+    {
+        NewSoundManager();
+        GameSound.PlayForgeSound(3);
+        GameSound.PlayForgeSound(3);
+        Player.RunFrame();
+        Player.RunFrame();
+        // The request is a single flag per sound, so the second call adds nothing.
+        var sounds = Sounds();
+        Assert.Single(sounds);
+        Assert.Equal("forge_3", sounds[0].clip.name);
     }
 
     [Fact]
@@ -74,13 +118,14 @@
         Player.RunFrame();
         Assert.Equal(1, GameSound.currentMusicBoxId);
         Assert.True(Track(2).volume > 0 && Track(2).volume < 0.4f);
-        for (int i = 1; i <= 40; i++) Player.RunFrame();
-        // Once the fade ends, the volume is 0.8 × 50/100 = 0.4.
+        RunFrames(40);
+        // Once the fade ends, the volume is 0.8 × 50/100 = 0.4, and box 1 leaves the pan centred.
         Assert.Equal(0.4f, Track(2).volume, 3);
         Assert.Equal("music_2", Track(2).clip.name);
+        Assert.Equal(0f, Track(2).panStereo);
 
         GameSound.NewMusicPage(2);
-        for (int i = 1; i <= 40; i++) Player.RunFrame();
+        RunFrames(40);
         Assert.Equal(2, GameSound.currentMusicBoxId);
         Assert.Equal(0f, Track(2).volume, 3);
         // Box 1's track 2 has faded to 0, while track 5 reaches 1 × 0.5.
@@ -109,4 +154,36 @@
         Assert.Equal(0f, Track(9).volume, 3);
         Assert.True(Track(2).isPlaying);
     }
+
+    [Fact]
+    public void ReturningToAnEarlierBoxFadesItsTrackBackInAndTheOtherOut()
+    {
+        NewSoundManager();
+        GameSound.NewMusicPage(1);
+        RunFrames(40);
+        GameSound.NewMusicPage(2);
+        RunFrames(40);
+        GameSound.NewMusicPage(1);
+        RunFrames(40);
+        Assert.Equal(1, GameSound.currentMusicBoxId);
+        // Track 2 is back at 0.8 × 0.5, and box 2's track 5 has faded to 0.
+        Assert.Equal(0.4f, Track(2).volume, 3);
+        Assert.Equal(0f, Track(5).volume, 3);
+        Assert.True(Track(2).isPlaying);
+    }
+
+    [Fact]
+    public void LoweringTheMusicVolumeToZeroMutesThePlayingTrack()
+    {
+        NewSoundManager();
+        GameSound.NewMusicPage(2);
+        RunFrames(40);
+        Assert.Equal(0.5f, Track(5).volume, 3);
+        GameSound.volume_music = 0;
+        SoundManager.isSoundSettingChangedFromTitle = true;
+        Player.RunFrame();
+        Assert.False(SoundManager.isSoundSettingChangedFromTitle);
+        // 1 × 0/100 = 0 on the next frame.
+        Assert.Equal(0f, Track(5).volume, 3);
+    }
 }
